The appointment ribbon page category appears only while exactly one appointment is selected. As soon as a user selects a second appointment the category disappears, so an application cannot offer contextual commands that work on several appointments, such as a bulk delete or relabel.

Let the author of the ribbon choose, per category, whether it appears for a single selected appointment, only for several, or for any non-empty selection. Changing the choice at run time should take effect immediately. Categories that do not state a choice must behave exactly as they do today, and an empty selection must always hide the category.

The rule for showing the category is one hard-coded comparison: `Update` computes `scheduler.SelectedAppointments.Count == 1` and assigns the result to `AssociatedObject.IsVisible`. The comment above it says outright that zero and several selected appointments are treated alike. For an edit-this-appointment page that is sensible, but it is a policy and not a technical limit, and nothing here lets the author of a ribbon pick a different one.

Hiding on zero and hiding on several are different decisions. With nothing selected there is no context for a contextual category, so hiding is always right. With three appointments selected there is a context, and commands that act on the whole selection have a natural home in such a category. Today that home vanishes just when it would be useful, and a ribbon author who wants it probably has to write a separate behavior that tracks the selection all over again.

I see three useful cases: exactly one, more than one, and at least one. An enum property called `VisibilityMode` expresses them directly and reads well in markup. A boolean that also admits several appointments would cover only the first and third, and would leave out the pairing I find most natural: one category for editing a single appointment next to another for bulk commands, with only one of them showing at a time. A pair of minimum and maximum counts would cover everything, but it allows contradictory settings such as a minimum of 2 with a maximum of 1, and a bulk category would need both values set. The enum has no invalid combinations among its named values.

The property should be a dependency property, because the class already registers `Scheduler` through `DependencyPropertyRegistrator` and because authors may want to bind or style the choice. Unlike `Scheduler`, which is private plumbing for the binding, this one is meant for users, so both the field and the wrapper are public. Its default is `SingleAppointment`, so a category that never mentions the property keeps the comparison with 1.

Changing the mode has to recompute visibility, otherwise the category would stay in its old state until the next selection change. I call `Update` directly from the property callback. The class comment says a change of scheduler recomputes at once while selection changes go through the dispatcher. The deferral probably exists to fold bursts of collection notifications into one pass, and a mode change is a single event with no burst to fold. If a deferred pass happens to be queued at that moment, it simply evaluates the same rule again and reaches the same answer.

Take a selection of three appointments. Under the present lines the comparison 3 == 1 is false and the category is hidden. With the default mode the new lines make the same comparison and also hide it. With `MultipleAppointments` the test is 3 > 1 and with `AnyAppointments` it is 3 > 0, so both show it. For a single appointment, the default mode and `AnyAppointments` show the category, while `MultipleAppointments` hides it because 1 > 1 is false. For an empty selection, none of 0 == 1, 0 > 1 and 0 > 0 holds, so every mode hides it.

Two edge cases matter. Markup probably sets the mode before the behavior is attached, so the callback can run while there is no associated category; I still have to check that `Update` leaves early then, and that attaching brings a fresh evaluation with the mode already in place. When the category has no scheduler, `Update` returns before it touches `IsVisible`, and I leave that alone, so a mode change without a scheduler has no visible effect. A value cast from an undefined number falls to the default branch and acts like the single mode, which is the safest reading.

The comments have to follow the code. The class comment claims the category shows only for exactly one appointment, which becomes just the default, and the remark about several appointments hiding it would be false for two of the modes. I reword the first and replace the second with the one statement that holds for all modes.

A test should pin down the table of three modes against counts of 0, 1 and 2, with the default checked on an instance where the property is never set. It should also switch the mode while two appointments are selected and assert `IsVisible` straight away, without pumping the dispatcher, since that is what fixes the immediate update. A last case could place two categories on one scheduler, one per exclusive mode, and confirm that they swap as the selection grows from one to two once the dispatcher has run.

@@ -1,6 +1,7 @@
 /*
- * Shows the attached ribbon page category only while exactly one appointment is selected in the
- * scheduler. A private Scheduler property is bound to the category's attached
+ * Shows the attached ribbon page category only while the number of appointments selected in the
+ * scheduler suits VisibilityMode; by default that is exactly one. Changing the mode recomputes
+ * visibility at once. A private Scheduler property is bound to the category's attached
  * SchedulerControl.Scheduler value. When that value changes, the selection handler moves from the
  * old scheduler's collection to the new one and visibility is recomputed at once. Later selection
  * changes are recomputed through the dispatcher.
@@ -17,8 +18,21 @@
 using DevExpress.Xpf.Ribbon;
 
 namespace DevExpress.Xpf.Scheduling.Common {
+	/// <summary>
+	/// Specifies for which selections an appointment ribbon page category is shown.
+	/// An empty selection hides the category in every mode.
+	/// </summary>
+	public enum AppointmentRibbonPageCategoryVisibilityMode {
+		/// <summary>Exactly one appointment is selected.</summary>
+		SingleAppointment,
+		/// <summary>Two or more appointments are selected.</summary>
+		MultipleAppointments,
+		/// <summary>At least one appointment is selected.</summary>
+		AnyAppointments
+	}
 	public class SchedulerAppointmentRibbonPageCategoryBehavior : Behavior<RibbonPageCategory> {
 		#region static
+		public static readonly DependencyProperty VisibilityModeProperty;
 		[IgnoreDependencyPropertiesConsistencyChecker]
 		static readonly DependencyProperty SchedulerProperty;
 		/// <summary>
@@ -30,8 +44,17 @@
 			get { return (SchedulerControl)GetValue(SchedulerProperty); }
 			set { SetValue(SchedulerProperty, value); }
 		}
+		/// <summary>
+		/// Gets or sets for which selections the category is shown.
+		/// The default is a single selected appointment.
+		/// </summary>
+		public AppointmentRibbonPageCategoryVisibilityMode VisibilityMode {
+			get { return (AppointmentRibbonPageCategoryVisibilityMode)GetValue(VisibilityModeProperty); }
+			set { SetValue(VisibilityModeProperty, value); }
+		}
 		static SchedulerAppointmentRibbonPageCategoryBehavior() {
 			DependencyPropertyRegistrator<SchedulerAppointmentRibbonPageCategoryBehavior>.New()
+				.Register(x => x.VisibilityMode, out VisibilityModeProperty, AppointmentRibbonPageCategoryVisibilityMode.SingleAppointment, (x, oldValue, newValue) => x.Update())
 				.Register(x => x.Scheduler, out SchedulerProperty, null, (x, oldValue, newValue) => x.OnSchedulerChanged(oldValue, newValue));
 		}
 		#endregion
@@ -69,9 +92,18 @@
 			var scheduler = SchedulerControl.GetScheduler(AssociatedObject);
 			if(scheduler == null)
 				return;
-			// Zero selected appointments and several selected appointments both hide the category.
-			bool visible = scheduler.SelectedAppointments.Count == 1;
-			AssociatedObject.IsVisible = visible;
+			AssociatedObject.IsVisible = IsVisibleForCount(scheduler.SelectedAppointments.Count);
+		}
+		bool IsVisibleForCount(int selectedCount) {
+			// Zero selected appointments hide the category in every mode.
+			switch(VisibilityMode) {
+				case AppointmentRibbonPageCategoryVisibilityMode.MultipleAppointments:
+					return selectedCount > 1;
+				case AppointmentRibbonPageCategoryVisibilityMode.AnyAppointments:
+					return selectedCount > 0;
+				default:
+					return selectedCount == 1;
+			}
 		}
 	}
 }
